Loading a design from its master section is spread over a chain of seven small classes, one per setting. Each class reads one key and hands every value gathered so far to a fresh instance of the next class, so each holds a growing copy of the same fields and constructor arguments. The order of the reads is hard to follow. Adding or reordering a master setting means touching every class after it. The loading code should read the settings in one readable place. Callers must get exactly the same design, or no design, as today.

Today a design load binds `MultiCarStage` to the `BackgroundFileName` lookup, which the loading code in `Design` does. From there each `Invoke` reads one master key and calls `OptionModule.Bind` with a newly built next stage. `MultiCarStage` reads the `MultiCar` flag and builds a `UseAsciiStage`. That one reads `UseAscii` and builds a `LiveDataTypeStage`. The chain goes on through `DesignWidthStage`, `DesignHeightStage`, `ZeroStartStage` and `DemoPropertiesStage`. The last of these calls `DemoProperties.TryParse(this.master)` and binds the result into a `DesignBuilder`. Every stage redeclares `subTypeParsers`, `data`, `master` and each value read so far as public fields. Each constructor assigns them one by one, so the last stage carries nine fields that exist only to be copied once more.

This is where the shape hurts. The steps are off by one: `DesignWidthStage.Invoke` receives `liveDataType` and looks up `DesignWidth`, and `DesignHeightStage.Invoke` receives the width and looks up `DesignHeight`. The comments on each `Invoke` are there because the code alone does not say which value is which. A new master setting would need a new class and one more field and constructor parameter in every stage after it. Swapping two lookups would mean rewiring two classes and their constructors. None of this buys anything: every lookup is a plain `FSharpOption` that is either `null` (None) or holds a value, and the chain only exists to stop at the first None.

The plan is to keep `MultiCarStage` as the entry, since the design loader constructs it with `(subTypeParsers, data, master)` and binds it as an `FSharpFunc<string, FSharpOption<Design>>`. Its class line, fields and constructor stay exactly as they are. Its `Invoke` does all the lookups itself, one after another, returning `null` as soon as one comes back as None. When all are present it builds a `DesignBuilder` with the same ten arguments that `DemoPropertiesStage` used to pass and returns `Invoke(demo.Value)` on it. The six intermediate classes, `DemoPropertiesStage` through `UseAsciiStage`, then have no purpose and go. As far as I can tell nothing outside this helper class builds them, since they exist only to be bound by the stage before. That still has to be checked across the assembly before I drop them.

I keep `DesignBuilder` unchanged, apart from its summary. One alternative the code suggests is to fold the builder into the new method as well. But `DesignBuilder.Invoke` already holds the floor-name, control and background logic in one readable piece, and it takes the values as plain constructor arguments. Leaving it alone keeps the design construction and its comments where they are. Its summary called it "the final stage", which only made sense as part of a chain. It now says it is called last by `MultiCarStage.Invoke`, and still says that it always returns Some.

A second alternative is to keep the chain but pass one shared carrier object instead of the growing field lists. That would shrink the constructors but keep seven classes and the off-by-one hand-over between them. Another is to write the lookups as a table of key names with a generic step. That breaks down because the keys use three different readers, `TryFindFlag`, `TryFindNumber` and `DemoProperties.TryParse`, with three result types. Straight sequential code with early returns is the clearest of the three and reads in the same order as the keys.

Keeping behaviour identical comes down to three points. First, the order of reads: the old chain reads `MultiCar`, `UseAscii`, `LiveDataType`, `DesignWidth`, `DesignHeight`, `ZeroStart`, then the demo properties. The new method reads them in exactly that order. Second, short-circuiting: `OptionModule.Bind` never calls its function when the option is None, so under the old code no key after the first missing one was read. The new method returns `null` straight after the failed check, so later lookups, including `DemoProperties.TryParse`, are again never reached. Third, the values that reach `DesignBuilder`: `multiCar.Value`, `useAscii.Value`, `liveDataType.Value`, `designWidth.Value`, `designHeight.Value` and `zeroStart.Value` go into the same constructor positions as before. `imagePath` is the argument of `Invoke`, as it was when `MultiCarStage` handed it to `UseAsciiStage`.

The last step was `OptionModule.Bind(new DesignBuilder(...), DemoProperties.TryParse(this.master))`. For a present demo value that is exactly `builder.Invoke(demo.Value)`, and for None it is None. So the direct call after the null check gives the same result, without a bind whose only job is to unwrap.

Take an example where every key is present except `DesignHeight`. Today `MultiCarStage` binds the `MultiCar` flag, `UseAsciiStage` binds `UseAscii`, `LiveDataTypeStage` binds `LiveDataType`, and `DesignWidthStage` binds `DesignWidth`. `DesignHeightStage` then gets None from `TryFindNumber("DesignHeight")`, so the `ZeroStartStage` it built is never invoked and the whole result is None. With the new method the first four checks pass. `designHeight` comes back `null`, and `Invoke` returns `null` before `ZeroStart` or the demo properties are read. The caller sees None in both cases.

Now take a master where `LiveDataType` is 2, `DesignWidth` 800 and `DesignHeight` 600, with all flags and demo properties present. Under both versions `DesignBuilder` is built with liveDataType 2, designWidth 800 and designHeight 600, with the flags in the same places and the same `zeroStart`. So the design gets `new Size(800.0, 600.0)` and `(LiveDataKind)2` as before.

There are some edge cases. A key that exists but cannot be parsed gives None from its reader, as the old summary on `MultiCarStage` said, and that is handled the same way as a missing key. The old `LiveDataTypeStage` comment noted that `DesignBuilder` casts the number to `LiveDataKind` without a range check. That stays true, so I move the remark next to the `LiveDataType` lookup rather than lose it. The `BackgroundFileName` lookup is not part of this method and stays with the caller, so a missing background still gives None before `MultiCarStage` runs at all. Nothing here touches the stored ini format or the key names.

Comments elsewhere must follow. The file header describes "a chain of option-binding stages" in which each stage binds its result into the next and passes along every value gathered so far. That is no longer true, so I rewrite that part to describe a single loader that reads the keys in turn and returns None at the first missing or unparsable one. The summary on `MultiCarStage` called it the entry of the chain. It now lists the same key order and says the reads happen in its own `Invoke`, with no later key read after a failure.

Tests should pin down that the result matches the old chain. A complete master section gives a Design whose size, live-data kind, flags and demo properties match the values in the section. For each of `MultiCar`, `UseAscii`, `LiveDataType`, `DesignWidth`, `DesignHeight` and `ZeroStart`, removing just that key gives None. Demo properties that `DemoProperties.TryParse` rejects also give None. A non-numeric `DesignWidth` gives None even though the key is there. It is worth one case where `DesignWidth` and `DesignHeight` differ, such as 800 and 600, to prove that they do not end up swapped now that they are no longer handed from stage to stage.

@@ -1,10 +1,10 @@
 /*
  * Supports saving and loading a Design: structural hashing and equality, small function objects
- * for writing controls as ini sections, collecting file lists and resolving paths, and a chain of
- * option-binding stages that builds a Design from a master ini section. The chain starts at
- * MultiCarStage.Invoke with the image path. Each stage looks up one master key, binds its result
- * into a new instance of the next stage, and passes along every value gathered so far.
- * DesignBuilder runs last, so any missing key yields None for the whole Design. The zip helpers
+ * for writing controls as ini sections, collecting file lists and resolving paths, and a loader
+ * that builds a Design from a master ini section. The loader starts at MultiCarStage.Invoke with
+ * the image path and reads the master keys one after another in that single method, returning
+ * None at the first key that is missing or unparsable, so any missing key yields None for the
+ * whole Design. DesignBuilder runs last, once every value has been found. The zip helpers
  * enumerate archive entries with lazily read contents and keep only the ".clt" entries.
  */
 using ZenroRo.WellaVan.Designer;
@@ -241,8 +241,8 @@
     }
 
     /// <summary>
-    /// The final stage: by the time it runs, every master value has been found, so it always
-    /// returns Some.
+    /// Called last by MultiCarStage.Invoke: by the time it runs, every master value has been found,
+    /// so it always returns Some.
     /// </summary>
     internal class DesignBuilder : FSharpFunc<DemoProperties, FSharpOption<ZenroRo.WellaVan.Designer.Design>>
     {
@@ -296,189 +296,69 @@
       }
     }
 
-    internal class DemoPropertiesStage : FSharpFunc<bool, FSharpOption<ZenroRo.WellaVan.Designer.Design>>
+    /// <summary>
+    /// Entry of the loader: it takes the image path and reads the master keys in a fixed order,
+    /// MultiCar, UseAscii, LiveDataType, DesignWidth, DesignHeight, ZeroStart and then the demo
+    /// properties, all within its own Invoke. A missing or unparsable key makes the result None
+    /// without any later key being read. A new master setting is read here, in its place in that
+    /// order, and passed on to DesignBuilder.
+    /// </summary>
+    internal class MultiCarStage : FSharpFunc<string, FSharpOption<ZenroRo.WellaVan.Designer.Design>>
     {
       public IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers;
       public FSharpList<IniSection> data;
       public IniSection master;
-      public string imagePath;
-      public bool multiCar;
-      public bool useAscii;
-      public int liveDataType;
-      public int designWidth;
-      public int designHeight;
-
-      internal DemoPropertiesStage(IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers, FSharpList<IniSection> data, IniSection master, string imagePath, bool multiCar, bool useAscii, int liveDataType, int designWidth, int designHeight)
+
+      internal MultiCarStage(IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers, FSharpList<IniSection> data, IniSection master)
       {
         this.subTypeParsers = subTypeParsers;
         this.data = data;
         this.master = master;
-        this.imagePath = imagePath;
-        this.multiCar = multiCar;
-        this.useAscii = useAscii;
-        this.liveDataType = liveDataType;
-        this.designWidth = designWidth;
-        this.designHeight = designHeight;
-      }
-      /// <summary>
-      /// Parses the demo properties from the master section last of all; None there makes the whole
-      /// result None, and Some reaches DesignBuilder along with zeroStart.
-      /// </summary>
-      public override FSharpOption<ZenroRo.WellaVan.Designer.Design> Invoke(bool zeroStart)
-      {
-        return OptionModule.Bind<DemoProperties, ZenroRo.WellaVan.Designer.Design>(new DesignBuilder(this.subTypeParsers, this.data, this.master, this.imagePath, this.multiCar, this.useAscii, this.liveDataType, this.designWidth, this.designHeight, zeroStart), DemoProperties.TryParse(this.master));
-      }
-    }
-
-    internal class ZeroStartStage : FSharpFunc<int, FSharpOption<ZenroRo.WellaVan.Designer.Design>>
-    {
-      public IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers;
-      public FSharpList<IniSection> data;
-      public IniSection master;
-      public string imagePath;
-      public bool multiCar;
-      public bool useAscii;
-      public int liveDataType;
-      public int designWidth;
-
-      internal ZeroStartStage(IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers, FSharpList<IniSection> data, IniSection master, string imagePath, bool multiCar, bool useAscii, int liveDataType, int designWidth)
-      {
-        this.subTypeParsers = subTypeParsers;
-        this.data = data;
-        this.master = master;
-        this.imagePath = imagePath;
-        this.multiCar = multiCar;
-        this.useAscii = useAscii;
-        this.liveDataType = liveDataType;
-        this.designWidth = designWidth;
-      }
-      public override FSharpOption<ZenroRo.WellaVan.Designer.Design> Invoke(int designHeight)
-      {
-        // Looks up the ZeroStart flag; its value becomes the zeroStart argument of
-        // DemoPropertiesStage.Invoke.
-        return OptionModule.Bind<bool, ZenroRo.WellaVan.Designer.Design>(new DemoPropertiesStage(this.subTypeParsers, this.data, this.master, this.imagePath, this.multiCar, this.useAscii, this.liveDataType, this.designWidth, designHeight), this.master.TryFindFlag("ZeroStart"));
-      }
-    }
-
-    internal class DesignHeightStage : FSharpFunc<int, FSharpOption<ZenroRo.WellaVan.Designer.Design>>
-    {
-      public IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers;
-      public FSharpList<IniSection> data;
-      public IniSection master;
-      public string imagePath;
-      public bool multiCar;
-      public bool useAscii;
-      public int liveDataType;
-
-      internal DesignHeightStage(IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers, FSharpList<IniSection> data, IniSection master, string imagePath, bool multiCar, bool useAscii, int liveDataType)
-      {
-        this.subTypeParsers = subTypeParsers;
-        this.data = data;
-        this.master = master;
-        this.imagePath = imagePath;
-        this.multiCar = multiCar;
-        this.useAscii = useAscii;
-        this.liveDataType = liveDataType;
-      }
-      public override FSharpOption<ZenroRo.WellaVan.Designer.Design> Invoke(int designWidth)
-      {
-        // Looks up DesignHeight as a number; the width received here is stored in ZeroStartStage
-        // and the height is passed to its Invoke.
-        return OptionModule.Bind<int, ZenroRo.WellaVan.Designer.Design>(new ZeroStartStage(this.subTypeParsers, this.data, this.master, this.imagePath, this.multiCar, this.useAscii, this.liveDataType, designWidth), this.master.TryFindNumber("DesignHeight"));
-      }
-    }
-
-    internal class DesignWidthStage : FSharpFunc<int, FSharpOption<ZenroRo.WellaVan.Designer.Design>>
-    {
-      public IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers;
-      public FSharpList<IniSection> data;
-      public IniSection master;
-      public string imagePath;
-      public bool multiCar;
-      public bool useAscii;
-
-      internal DesignWidthStage(IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers, FSharpList<IniSection> data, IniSection master, string imagePath, bool multiCar, bool useAscii)
-      {
-        this.subTypeParsers = subTypeParsers;
-        this.data = data;
-        this.master = master;
-        this.imagePath = imagePath;
-        this.multiCar = multiCar;
-        this.useAscii = useAscii;
-      }
-      public override FSharpOption<ZenroRo.WellaVan.Designer.Design> Invoke(int liveDataType)
-      {
-        // Looks up DesignWidth; the received liveDataType is carried forward and the width is
-        // handed to DesignHeightStage.Invoke.
-        return OptionModule.Bind<int, ZenroRo.WellaVan.Designer.Design>(new DesignHeightStage(this.subTypeParsers, this.data, this.master, this.imagePath, this.multiCar, this.useAscii, liveDataType), this.master.TryFindNumber("DesignWidth"));
-      }
-    }
-
-    internal class LiveDataTypeStage : FSharpFunc<bool, FSharpOption<ZenroRo.WellaVan.Designer.Design>>
-    {
-      public IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers;
-      public FSharpList<IniSection> data;
-      public IniSection master;
-      public string imagePath;
-      public bool multiCar;
-
-      internal LiveDataTypeStage(IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers, FSharpList<IniSection> data, IniSection master, string imagePath, bool multiCar)
-      {
-        this.subTypeParsers = subTypeParsers;
-        this.data = data;
-        this.master = master;
-        this.imagePath = imagePath;
-        this.multiCar = multiCar;
-      }
-      public override FSharpOption<ZenroRo.WellaVan.Designer.Design> Invoke(bool useAscii)
-      {
-        // Looks up LiveDataType as a number; DesignBuilder later casts it to LiveDataKind without
-        // a range check.
-        return OptionModule.Bind<int, ZenroRo.WellaVan.Designer.Design>(new DesignWidthStage(this.subTypeParsers, this.data, this.master, this.imagePath, this.multiCar, useAscii), this.master.TryFindNumber("LiveDataType"));
-      }
-    }
-
-    internal class UseAsciiStage : FSharpFunc<bool, FSharpOption<ZenroRo.WellaVan.Designer.Design>>
-    {
-      public IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers;
-      public FSharpList<IniSection> data;
-      public IniSection master;
-      public string imagePath;
-
-      internal UseAsciiStage(IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers, FSharpList<IniSection> data, IniSection master, string imagePath)
-      {
-        this.subTypeParsers = subTypeParsers;
-        this.data = data;
-        this.master = master;
-        this.imagePath = imagePath;
-      }
-      public override FSharpOption<ZenroRo.WellaVan.Designer.Design> Invoke(bool multiCar)
-      {
-        // Looks up the UseAscii flag; the multiCar received here is stored in LiveDataTypeStage.
-        return OptionModule.Bind<bool, ZenroRo.WellaVan.Designer.Design>(new LiveDataTypeStage(this.subTypeParsers, this.data, this.master, this.imagePath, multiCar), this.master.TryFindFlag("UseAscii"));
-      }
-    }
-
-    /// <summary>
-    /// Entry of the chain: it takes the image path and starts the lookups with MultiCar, then
-    /// UseAscii, LiveDataType, DesignWidth, DesignHeight, ZeroStart and the demo properties. A
-    /// missing or unparsable key stops the chain with None.
-    /// </summary>
-    internal class MultiCarStage : FSharpFunc<string, FSharpOption<ZenroRo.WellaVan.Designer.Design>>
-    {
-      public IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers;
-      public FSharpList<IniSection> data;
-      public IniSection master;
-
-      internal MultiCarStage(IDictionary<string, Func<ControlProperties, IniSection, FSharpOption<Control>>> subTypeParsers, FSharpList<IniSection> data, IniSection master)
-      {
-        this.subTypeParsers = subTypeParsers;
-        this.data = data;
-        this.master = master;
       }
       public override FSharpOption<ZenroRo.WellaVan.Designer.Design> Invoke(string imagePath)
       {
-        return OptionModule.Bind<bool, ZenroRo.WellaVan.Designer.Design>(new UseAsciiStage(this.subTypeParsers, this.data, this.master, imagePath), this.master.TryFindFlag("MultiCar"));
+        // Each lookup gives None (null) for a missing or unparsable key, and the first None ends
+        // the load here, before any later key is read.
+        FSharpOption<bool> multiCar = this.master.TryFindFlag("MultiCar");
+        if (multiCar == null)
+        {
+          return null;
+        }
+        FSharpOption<bool> useAscii = this.master.TryFindFlag("UseAscii");
+        if (useAscii == null)
+        {
+          return null;
+        }
+        // LiveDataType is read as a number; DesignBuilder casts it to LiveDataKind without a range
+        // check.
+        FSharpOption<int> liveDataType = this.master.TryFindNumber("LiveDataType");
+        if (liveDataType == null)
+        {
+          return null;
+        }
+        FSharpOption<int> designWidth = this.master.TryFindNumber("DesignWidth");
+        if (designWidth == null)
+        {
+          return null;
+        }
+        FSharpOption<int> designHeight = this.master.TryFindNumber("DesignHeight");
+        if (designHeight == null)
+        {
+          return null;
+        }
+        FSharpOption<bool> zeroStart = this.master.TryFindFlag("ZeroStart");
+        if (zeroStart == null)
+        {
+          return null;
+        }
+        // The demo properties are parsed from the master section last of all; None there makes
+        // the whole result None.
+        FSharpOption<DemoProperties> demo = DemoProperties.TryParse(this.master);
+        if (demo == null)
+        {
+          return null;
+        }
+        return new DesignBuilder(this.subTypeParsers, this.data, this.master, imagePath, multiCar.Value, useAscii.Value, liveDataType.Value, designWidth.Value, designHeight.Value, zeroStart.Value).Invoke(demo.Value);
       }
     }
 
